The code that emits the runtime data class is hard to read and risky to touch. The property getter and setter emitters mirror unoptimised output: no-op instructions, a stored boolean for each null test, jumps to the very next instruction, and locals addressed by numbers that depend on declaration order. The IsModified and ModifiedProperties emitters are near copies, and the same VolatileTransactionManager methods are looked up again for every property. Please rewrite this emission so that each accessor's logic is plain and each lookup is stated once. Generated classes must behave exactly as they do now.

The accessors emitted here carry very simple logic. A getter asks VolatileTransactionManager for a hook; if there is one it returns what the hook gives, converted to the property type, and otherwise it returns the backing field. A setter does the mirror image. The emitting code hides this under the shape a debug build would have, so anyone changing it has to reconstruct the intent from stack operations first.

The most fragile part is the locals. The getter declares three of them into maybeData, propertyValue and condition, but those variables are never used to address anything; the instructions say Stloc_0, Stloc_1 and Stloc_2 instead. A comment has to warn that the indexes depend on declaration order. Swapping two declarations would still compile as C# and would only fail, or misbehave, once a generated accessor runs. The setter has the same arrangement with two locals.

The null test is the second source of noise. Both accessors load the hook, load null, compare with Ceq, store the boolean, load it back and then branch with Brtrue_S. Brfalse_S already branches on a null reference, so one instruction expresses the whole thing. The polarity matters when I change it: today a true result of "hook equals null" goes to the fallback, so the new branch has to go to the fallback when the reference itself is null, which is precisely what Brfalse_S does.

The label names do not help either. In the getter, finalLabel marks the backing field fallback and actualLabel marks the common exit. In the setter it is the other way round: actualLabel marks the fallback and finalLabel the exit. I want one label per accessor, called fallbackLabel in both, and no exit label. Each path can simply end with its own Ret, because there is no cleanup or exception block that would call for a single exit point.

For the hook I keep one local and address it through its LocalBuilder, with Stloc and Ldloc taking the variable. I considered dropping the local and using Dup, which saves a slot but leaves the hook on the stack across the branch and needs a Pop on the fallback path. That is shorter IL but harder to reason about, and readability is the point here. With the local, the stack is empty when control reaches fallbackLabel, so either path can be checked by itself.

IsModified and ModifiedProperties are the clearest duplication. Each method finds a static method that takes an IEntity, declares a local and a label, and emits eight instructions: Nop, Ldarg_0, Ldfld, Call, Stloc_0, Br_S, Ldloc_0 and Ret. The branch jumps to the instruction right after it. Only the property name, the type and the target differ. One method taking those as parameters replaces both, and the body becomes Ldarg_0, Ldfld, Call and Ret. The type for ModifiedProperties is built today by closing IList<> over string at runtime, which gives the same Type as typeof(IList<string>), so I can write it directly.

The reflection lookups are the remaining repetition. For a property that can be both read and written, the emitters resolve GetPropertyGetter, the getter delegate's Invoke, GetPropertySetter and the setter delegate's Invoke. With ten such properties that is forty lookups for four distinct methods, plus two for the modified-flag members. I do not claim this is a measurable cost, since emission probably happens rarely, but spelling out the binding flags inside the instruction stream makes the stream much harder to follow.

I prefer static readonly fields for those six methods over passing them through parameters, since the targets never vary by property or by instance. Because the class is generic, each closed EntityIDataAccessor<T> gets its own set, so the lookups happen once per entity type rather than once in the whole process. A separate non-generic holder would avoid that, but it adds another type for very little gain. The four hooks on VolatileTransactionManager share a small finder that keeps the same binding flags, so a non-public method is still found. The Invoke methods of the delegates are public and have a single signature, so looking them up by name alone is enough.

The method attributes also deserve a plain spelling. Family combined with FamANDAssem happens to equal Public, and the getter carries a two-line comment explaining the arithmetic. Family is 4, FamANDAssem is 2, and Public is 6. Writing Public | Virtual yields the same value and needs no explanation. Getter and setter share it as a constant, so they cannot drift apart. I leave out flags such as SpecialName, because they would alter the metadata of the generated methods and nobody asked for that.

Take a string property called Name with no hook in force. Today GetPropertyGetter returns null, Ceq gives 1, Brtrue_S jumps to finalLabel, the backing field is loaded, stored in local 1, loaded again and returned. If the field holds "Ada", the result is "Ada". Under the new lines, Brfalse_S sees the null reference, jumps to fallbackLabel, loads the same field and returns "Ada".

Now take an int property whose hook returns a boxed 7. Today Ceq gives 0, the hook is invoked with the entity and the property name, the result is unboxed, stored in local 1 and returned as 7. Under the new lines the branch is not taken, the same invocation happens, and the unboxed 7 is returned at once. A null or wrongly typed result still goes through the same conversion instruction, so those cases do not move. For the setter, writing 7 under a hook still passes the boxed value to the hook and leaves the backing field alone, because the Ret after the call comes before the fallback store.

The short branch forms remain safe. The distance from Brfalse_S to fallbackLabel covers one delegate call, its arguments, one conversion and a Ret, far below the reach of a one-byte offset, and it is shorter than what the present code already spans. The setter's delegate must return nothing, since today the code reaches Ret in a void method straight after invoking it without popping anything, and the new Ret relies on the same fact.

Nothing outside the class should notice. EntityMapper constructs the accessor from a context and calls SetPrimaryKey, Get and Set on it, and none of those signatures are involved; everything I replace is private and static. The two calls that emit the modified-flag members have to move to the shared method, and the comment above them remains true, because both still only forward the entity field.

Tests should pin behaviour rather than instruction sequences. I would cover a value type and a reference type property, each read and written with and without a hook, and assert that a hooked write does not reach the backing field. A hook returning null for an int property should still throw, and one returning the wrong reference type should still read as null. IsModified and ModifiedProperties should return what VolatileTransactionManager reports for the owning entity. Simply creating and exercising a generated type also guards against invalid IL, which would otherwise surface only when the accessor first runs.

@@ -256,63 +256,34 @@
 
             // The IModifiedFlagProvider members keep no state of their own; both forward the
             // entity field to VolatileTransactionManager.
-            GenerateIsModifiedProperty(dataClass, entityField);
-            GenerateModifiedPropertiesProperty(dataClass, entityField);
+            GenerateForwardingProperty(dataClass, "IsModified", typeof(bool), IsModifiedMethod, entityField);
+            GenerateForwardingProperty(dataClass, "ModifiedProperties", typeof(IList<string>),
+                GetModifiedPropertiesMethod, entityField);
 
             // CreateType seals the builder, so every field, property and override must be defined
             // before this call.
             return dataClass.CreateType()!;
         }
 
-        private static void GenerateIsModifiedProperty(TypeBuilder dataClass, FieldInfo entityField) {
-            var type = typeof(bool);
-            var property = GenerateGetterOnlyProperty(dataClass, "IsModified", type);
-
-            var getter = typeof(VolatileTransactionManager).GetMethod("IsModified",
-                BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null,
-                new[] { typeof(IEntity) }, null)!;
-
-            // The emitted getter is equivalent to `return
-            // VolatileTransactionManager.IsModified(this.entity);`. The local and the branch only
-            // pass the result through.
+        /// <summary>
+        /// Finds a static VolatileTransactionManager method, public or not, by its exact signature.
+        /// </summary>
+        private static MethodInfo FindTransactionMethod(string name, params Type[] parameterTypes) {
+            return typeof(VolatileTransactionManager).GetMethod(name,
+                BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, parameterTypes, null)!;
+        }
+
+        /// <summary>
+        /// Emits a read-only property equivalent to `return target(this.entity);`.
+        /// </summary>
+        private static void GenerateForwardingProperty(TypeBuilder dataClass, string name, Type type,
+            MethodInfo target, FieldInfo entityField) {
+            var property = GenerateGetterOnlyProperty(dataClass, name, type);
+
             var cgen = property.GetILGenerator();
-            cgen.DeclareLocal(type);
-            var retLabel = cgen.DefineLabel();
-
-            cgen.Emit(OpCodes.Nop);
             cgen.Emit(OpCodes.Ldarg_0);
             cgen.Emit(OpCodes.Ldfld, entityField);
-            cgen.Emit(OpCodes.Call, getter);
-            cgen.Emit(OpCodes.Stloc_0);
-            cgen.Emit(OpCodes.Br_S, retLabel);
-            cgen.MarkLabel(retLabel);
-            cgen.Emit(OpCodes.Ldloc_0);
-            cgen.Emit(OpCodes.Ret);
-        }
-
-        private static void GenerateModifiedPropertiesProperty(TypeBuilder dataClass, FieldInfo entityField) {
-            var type = typeof(IList<>).MakeGenericType(typeof(string));
-            var property = GenerateGetterOnlyProperty(dataClass, "ModifiedProperties", type);
-
-            var getter = typeof(VolatileTransactionManager).GetMethod("GetModifiedProperties",
-                BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public, null
-                , new[] { typeof(IEntity) }, null)!;
-
-            // Same pattern as IsModified: `return
-            // VolatileTransactionManager.GetModifiedProperties(this.entity);`, typed as
-            // IList<string>.
-            var cgen = property.GetILGenerator();
-            cgen.DeclareLocal(type);
-            var retLabel = cgen.DefineLabel();
-
-            cgen.Emit(OpCodes.Nop);
-            cgen.Emit(OpCodes.Ldarg_0);
-            cgen.Emit(OpCodes.Ldfld, entityField);
-            cgen.Emit(OpCodes.Call, getter);
-            cgen.Emit(OpCodes.Stloc_0);
-            cgen.Emit(OpCodes.Br_S, retLabel);
-            cgen.MarkLabel(retLabel);
-            cgen.Emit(OpCodes.Ldloc_0);
+            cgen.Emit(OpCodes.Call, target);
             cgen.Emit(OpCodes.Ret);
         }
 
@@ -320,55 +291,32 @@
             PropertyInfo
                 pInfo
             , FieldInfo entityField) {
-            // Family (4) OR FamANDAssem (2) gives the access value 6, which is
-            // MethodAttributes.Public, so the getter is public and virtual.
             var property =
                 dataClass.DefineMethod(PropertyHelper.FormatGetterMethodName(pInfo.Name),
-                    MethodAttributes.Family | MethodAttributes.FamANDAssem | MethodAttributes.Virtual, pInfo.PropertyType, null);
+                    AccessorAttributes, pInfo.PropertyType, null);
 
             var cgen = property.GetILGenerator();
-            // Local 0 holds the hook, local 1 the result and local 2 the null test. The Stloc and
-            // Ldloc indexes below depend on this declaration order.
-            var maybeData = cgen.DeclareLocal(typeof(VolatileTransactionManager.PropertyGetter));
-            var propertyValue = cgen.DeclareLocal(pInfo.PropertyType);
-            var condition = cgen.DeclareLocal(typeof(bool));
-
-            var finalLabel = cgen.DefineLabel();
-            var actualLabel = cgen.DefineLabel();
-
-            cgen.Emit(OpCodes.Nop);
+            var hook = cgen.DeclareLocal(typeof(VolatileTransactionManager.PropertyGetter));
+            var fallbackLabel = cgen.DefineLabel();
+
             cgen.Emit(OpCodes.Ldarg_0);
             cgen.Emit(OpCodes.Ldfld, entityField);
             cgen.Emit(OpCodes.Ldstr, pInfo.Name);
             // GetPropertyGetter(entity, propertyName) is asked for a hook each time the getter
             // runs.
-            cgen.Emit(OpCodes.Call,
-
-                typeof(VolatileTransactionManager).GetMethod(
-                    "GetPropertyGetter",
-                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null,
-                    new[] { typeof(IEntity), typeof(string) }, null)!);
-
-            cgen.Emit(OpCodes.Stloc_0);
-            cgen.Emit(OpCodes.Ldloc_0);
-            cgen.Emit(OpCodes.Ldnull);
-            cgen.Emit(OpCodes.Ceq);
-            cgen.Emit(OpCodes.Stloc_2);
-            cgen.Emit(OpCodes.Ldloc_2);
+            cgen.Emit(OpCodes.Call, GetPropertyGetterMethod);
+            cgen.Emit(OpCodes.Stloc, hook);
+            cgen.Emit(OpCodes.Ldloc, hook);
             // When no hook is returned, control jumps to the fallback, which returns the backing
             // field.
-            cgen.Emit(OpCodes.Brtrue_S, finalLabel);
-            cgen.Emit(OpCodes.Nop);
-            cgen.Emit(OpCodes.Ldloc_0);
+            cgen.Emit(OpCodes.Brfalse_S, fallbackLabel);
+            cgen.Emit(OpCodes.Ldloc, hook);
             cgen.Emit(OpCodes.Ldarg_0);
             cgen.Emit(OpCodes.Ldfld, entityField);
             cgen.Emit(OpCodes.Ldstr, pInfo.Name);
             // A returned hook is invoked with the same entity and property name, and its object
             // result is converted to the property type.
-            cgen.Emit(OpCodes.Callvirt
-                , typeof(VolatileTransactionManager.PropertyGetter).GetMethod("Invoke",
-                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null,
-                    new[] { typeof(IEntity), typeof(string) }, null)!);
+            cgen.Emit(OpCodes.Callvirt, PropertyGetterInvokeMethod);
 
             if (pInfo.PropertyType.IsValueType) {
                 // For value types, unbox.any throws if the hook returns null or a different boxed
@@ -381,16 +329,11 @@
                 cgen.Emit(OpCodes.Isinst, pInfo.PropertyType);
             }
 
-            cgen.Emit(OpCodes.Stloc_1);
-            cgen.Emit(OpCodes.Br_S, actualLabel);
-            cgen.MarkLabel(finalLabel);
-            cgen.Emit(OpCodes.Nop);
+            cgen.Emit(OpCodes.Ret);
+
+            cgen.MarkLabel(fallbackLabel);
             cgen.Emit(OpCodes.Ldarg_0);
             cgen.Emit(OpCodes.Ldfld, dataField);
-            cgen.Emit(OpCodes.Stloc_1);
-            cgen.Emit(OpCodes.Br_S, actualLabel);
-            cgen.MarkLabel(actualLabel);
-            cgen.Emit(OpCodes.Ldloc_1);
             cgen.Emit(OpCodes.Ret);
 
             return property;
@@ -400,36 +343,22 @@
                 pInfo
             , FieldInfo entityField) {
             var method = dataClass.DefineMethod(PropertyHelper.FormatSetterMethodName(pInfo.Name),
-                MethodAttributes.Family | MethodAttributes.FamANDAssem | MethodAttributes.Virtual, null
+                AccessorAttributes, null
                 , new[] { pInfo.PropertyType });
 
             var cgen = method.GetILGenerator();
 
-            var finalLabel = cgen.DefineLabel();
-            var actualLabel = cgen.DefineLabel();
-
-            // Local 0 holds the setter hook and local 1 the null test. GetPropertySetter takes no
-            // arguments, unlike the getter lookup.
-            cgen.DeclareLocal(typeof(VolatileTransactionManager.PropertySetter));
-            cgen.DeclareLocal(typeof(bool));
-
-            cgen.Emit(OpCodes.Nop);
-
-            cgen.Emit(OpCodes.Call,
-                typeof(VolatileTransactionManager).GetMethod("GetPropertySetter",
-                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null)!);
-
-            cgen.Emit(OpCodes.Stloc_0);
-            cgen.Emit(OpCodes.Ldloc_0);
-            cgen.Emit(OpCodes.Ldnull);
-            cgen.Emit(OpCodes.Ceq);
-            cgen.Emit(OpCodes.Stloc_1);
-            cgen.Emit(OpCodes.Ldloc_1);
+            var hook = cgen.DeclareLocal(typeof(VolatileTransactionManager.PropertySetter));
+            var fallbackLabel = cgen.DefineLabel();
+
+            // GetPropertySetter takes no arguments, unlike the getter lookup.
+            cgen.Emit(OpCodes.Call, GetPropertySetterMethod);
+            cgen.Emit(OpCodes.Stloc, hook);
+            cgen.Emit(OpCodes.Ldloc, hook);
             // With no hook, control goes to the fallback, which writes the new value into the
             // backing field.
-            cgen.Emit(OpCodes.Brtrue_S, actualLabel);
-            cgen.Emit(OpCodes.Nop);
-            cgen.Emit(OpCodes.Ldloc_0);
+            cgen.Emit(OpCodes.Brfalse_S, fallbackLabel);
+            cgen.Emit(OpCodes.Ldloc, hook);
             cgen.Emit(OpCodes.Ldarg_0);
             cgen.Emit(OpCodes.Ldfld, entityField);
             cgen.Emit(OpCodes.Ldstr, pInfo.Name);
@@ -440,20 +369,13 @@
                 cgen.Emit(OpCodes.Box, pInfo.PropertyType);
             }
 
-            cgen.Emit(OpCodes.Callvirt
-                , typeof(VolatileTransactionManager.PropertySetter).GetMethod("Invoke",
-                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null,
-                    new[] { typeof(IEntity), typeof(string), typeof(object) }, null)!);
-
-            cgen.Emit(OpCodes.Nop);
-            cgen.Emit(OpCodes.Nop);
-            cgen.Emit(OpCodes.Br_S, finalLabel);
-            cgen.MarkLabel(actualLabel);
+            cgen.Emit(OpCodes.Callvirt, PropertySetterInvokeMethod);
+            cgen.Emit(OpCodes.Ret);
+
+            cgen.MarkLabel(fallbackLabel);
             cgen.Emit(OpCodes.Ldarg_0);
             cgen.Emit(OpCodes.Ldarg_1);
             cgen.Emit(OpCodes.Stfld, dataField);
-            cgen.Emit(OpCodes.Nop);
-            cgen.MarkLabel(finalLabel);
             cgen.Emit(OpCodes.Ret);
 
             return method;
@@ -527,6 +449,27 @@
         #region Fields
 
         /// <summary>
+        /// Attributes shared by the emitted property getters and setters.
+        /// </summary>
+        private const MethodAttributes AccessorAttributes = MethodAttributes.Public | MethodAttributes.Virtual;
+
+        /// <summary>
+        /// Methods that the emitted code calls. They are resolved once per entity type.
+        /// </summary>
+        private static readonly MethodInfo IsModifiedMethod =
+            FindTransactionMethod("IsModified", typeof(IEntity));
+        private static readonly MethodInfo GetModifiedPropertiesMethod =
+            FindTransactionMethod("GetModifiedProperties", typeof(IEntity));
+        private static readonly MethodInfo GetPropertyGetterMethod =
+            FindTransactionMethod("GetPropertyGetter", typeof(IEntity), typeof(string));
+        private static readonly MethodInfo GetPropertySetterMethod =
+            FindTransactionMethod("GetPropertySetter");
+        private static readonly MethodInfo PropertyGetterInvokeMethod =
+            typeof(VolatileTransactionManager.PropertyGetter).GetMethod("Invoke")!;
+        private static readonly MethodInfo PropertySetterInvokeMethod =
+            typeof(VolatileTransactionManager.PropertySetter).GetMethod("Invoke")!;
+
+        /// <summary>
         /// Both delegates stay null until OnCreateIDataType runs, and the methods that use them
         /// check for null first.
         /// </summary>
